Reading the index back from a dynamic identifier goes wrong when the name carries a negative number. "OutPortDynamic-1" is read as index 1, which belongs to a different output, and "Out_-3" comes back as -3 although only -1 is meant to signal failure. Names with a negative number should be reported as having no index, so that callers never act on a wrong one. Ordinary names must keep reading as they do.

ParseIndexFromDynamicIdentifier treats a minus sign in two different ways, and neither is useful. Without an underscore it looks only at the trailing digits, so the sign in "OutPortDynamic-1" is left behind in the name and the result is 1. With an underscore it hands the whole suffix to int.TryParse, which accepts a leading sign, so "Out_-3" yields -3. The first case is the worse one: CreateDynamicOutputPortDescriptor puts no guard on its index, so a negative index produces exactly such a name, and the parser then answers with the index of some other output. The configuration view model takes the parsed index of an out port and builds the min, max, line color and values identifiers from it, so a misread sign would lead it to "MinValue1" and its companions, which belong to output 1.

The second case blurs the contract. A caller that compares with -1 to detect failure lets -3 through, and a caller that sees -1 from a "_-1" suffix cannot tell what happened. If a negative number is never an index, -1 has one meaning only.

I could make the helpers that create identifiers throw for a negative index instead. That would not help with names that already exist, and it would bring a new exception to callers that may pass on a -1 from the parser; whether any do still has to be checked. Keeping the repair in the parser leaves name creation alone. Two small conditions suffice. Once the start position is known to lie inside the string and above 0, the character before it can be read safely; if it is '-', the number is negative and the method returns -1. After an underscore that character is the underscore itself, so there the sign has to be caught by testing the parsed value for being below zero. That also covers a suffix with a space before the sign, which TryParse accepts as well.

Under the present lines "OutPortDynamic-1" gives 1 and "Out_-3" gives -3; under the new ones both give -1. "OutPortDynamic3" still gives 3 and "Values_12" still gives 12, because neither condition applies to them. A digit run too large for int still fails in TryParse and gives -1. One consequence I accept is that a name whose own text ends in a hyphen, such as "Port-3", changes from 3 to -1, since it cannot be told apart from a negative index.

The comments on the parser and on CreateDynamicOutputPortDescriptor describe the old readings, so they have to change too. A test should pin down "OutPortDynamic-1" and "Out_-3" as -1, and "OutPortDynamic0", "OutPortDynamic3" and "Values_12" as 0, 3 and 12. The zero case matters because it sits right at the new bound and must stay valid.

@@ -480,8 +480,8 @@
 
         /// <summary>
         /// Builds a Double output named by CreateDynamicOutPortIdentifier. A negative index yields
-        /// for example "OutPortDynamic-1", which the parser reads back as 1 because '-' is not a
-        /// digit; round trips hold only for indexes of zero or more.
+        /// for example "OutPortDynamic-1", for which the parser returns -1 as for any name without
+        /// a usable index; round trips hold only for indexes of zero or more.
         /// </summary>
         public static DoublePortDescriptor CreateDynamicOutputPortDescriptor(int index, string displayName)
         {
@@ -554,10 +554,11 @@
 
         /// <summary>
         /// Returns the integer after the last underscore, or, when there is no underscore, the
-        /// trailing digits (as in "Values12"), or -1 when it cannot be read. For
-        /// example, "Values_12" gives 12 and "Out_-3" gives -3, because int.TryParse accepts a
-        /// leading sign. A suffix of "-1" is indistinguishable from a failure. A null identifier
-        /// throws before any check.
+        /// trailing digits (as in "Values12"), or -1 when no index of zero or more can be read. For
+        /// example, "Values_12" gives 12, while "Out_-3" and "OutPortDynamic-1" both give -1,
+        /// because a negative number is never a valid index. A result of -1 therefore always means
+        /// failure, and no other negative value is returned. A null identifier throws before any
+        /// check.
         /// </summary>
         public static int ParseIndexFromDynamicIdentifier(string identifier)
         {
@@ -584,12 +585,18 @@
             // follows the underscore or there are no trailing digits. These cases return -1.
             if (indexStartPos <= 0 || indexStartPos >= identifier.Length) return index;
 
+            // A minus sign directly before the trailing digits belongs to the number:
+            // "OutPortDynamic-1" was made from index -1 and must not be read as index 1. After an
+            // underscore the preceding character is the underscore, so a sign is caught below.
+            if (identifier[indexStartPos - 1] == '-') return index;
+
             // Everything after the start: after an underscore this may hold non-digits or a sign;
             // without one it holds only the trailing digits.
             string indexString = identifier.Substring(indexStartPos);
             // TryParse writes 0 to index on failure, so -1 is set again. A digit run too large for
-            // int, such as "Values99999999999", also fails and gives -1.
-            if (!int.TryParse(indexString, out index)) index = -1;
+            // int, such as "Values99999999999", also fails and gives -1. A signed suffix, as in
+            // "Out_-3", does parse, so negative values are turned into -1 here as well.
+            if (!int.TryParse(indexString, out index) || index < 0) index = -1;
             return index;
         }
 
